The guidance tests build the same scenes by hand in several places. The straight line through Origin is set up three times, and only one of those checks that the line really exists. A steering test that fails because no line was made would therefore point at the wrong cause. The corners of the 60 m x 100 m field are typed out twice, in the route test and the boundary test, and can drift apart. Each scene should be described once and shared by the tests that need it. Every current case and check must stay, with the same inputs and expected values.

Two scenes recur in these tests. One is a guidance module with a straight line through Origin: the cross-track theory makes it, and the steering test makes it twice, once per side inside its loop and once for the line heading 0.0137°. The other is the rectangular field, whose four corners appear as literal tuples in the route test and again, with headings, in the boundary test. The setup is short each time, but nothing holds the copies together.

The straight line copies already differ in one way that matters. The cross-track theory asserts `RefLineExists` after `CreateRefLineFromDirection`, while the steering test goes straight on to `DoTasks` in both of its setups. If line creation broke for one of the module versions, the steering test would fail on `IsValidOffset`, or on a missing target value, and I would start looking in the steering code. Putting the assertion into the shared setup, `NewModuleOnLine`, makes such a failure name its own cause for every version.

`NewModuleOnLine` takes a heading and a version, defaulting to heading 0 and `s20221110`. The theory can then call it with no arguments. That relies on `NewModule()` without arguments meaning the same version, which I should confirm against its declaration. The heading is a `float` because the existing calls pass either the literal 0 or a `const float`, so a `float` argument is already known to be accepted. I prefer a separate helper to giving `NewModule` a line of its own, since a test that wants a curved line or a recorded path needs a module without a straight one.

The steering test also repeats the step after the setup: put a machine 20 m along the line and run one cycle of 100. The two forms look different, `At(side, 20)` with the default heading against `Origin + Along(heading, 0, 20)` with the heading set, but they are the same placement at different angles. A local `Drive(heading, right)` covers both. I keep it local because it needs `version` and only this test uses it; the line setup is what other tests share.

With side 1, the present lines place the machine at 1 m east and 20 m north of Origin. The new ones place it at `Along(0, 1, 20)`, which is the same point, because turning by a zero angle has cosine 1 and sine 0. Side -1 likewise gives 1 m west. The pose heading is now set to 0 explicitly instead of being left at its default, which is also 0 for a `double`. For the last case, `Drive(0.0137f, 0)` yields `Along(heading, 0, 20)` with the heading still coming from the same `float`, so the rounding that case is about is kept.

For the field, I hold the corners together with the heading used to mark each one. The route test ignores the heading and adds the corners to its polygon in the order it uses today: (0, 0), (60, 0), (60, 100), (0, 100). The boundary test reads all three values, so its first corner still has heading -90 and its third 90. I could share only the east and north values, but then the boundary test would need a parallel list of headings, which is just another thing to keep in step.

The fifth point in the boundary test, (30, 50) with heading 0, is not a corner. It is there so that `RemoveFieldPoint` has something to take away. I leave it in that test and append it to the shared corners, which also makes its role easier to see. If it slipped into the shared list, the route test would get a dented field, so it must stay out.

No new case is needed, since the existing assertions pin what could go wrong. The cross-track error of ±1 to six places would catch a misplaced machine, and the boundary's four corners and 6000 area would catch a wrong corner list. I keep 6000 as a literal, because an expected value computed from the shared corners would follow a mistake in them. The one check that grows is line existence, which now runs before every steering cycle.

@@ -84,6 +84,21 @@
         return host.Module;
     }
 
+    /// <summary>A module with a straight AB line through Origin on the given heading.</summary>
+    private static AutoDriveModule NewModuleOnLine(float heading = 0, AutoDriveModuleVersionEnum version = AutoDriveModuleVersionEnum.s20221110)
+    {
+        var module = NewModule(version);
+        module.CreateRefLineFromDirection(heading, Origin);
+        Assert.True(module.RefLine.RefLineExists);
+        return module;
+    }
+
+    /// <summary>The corners of a 60 m x 100 m field: metres east and north of Origin, and the heading of a machine marking each.</summary>
+    private static readonly (double East, double North, double Heading)[] FieldCorners =
+    {
+        (0, 0, -90), (60, 0, 0), (60, 100, 90), (0, 100, 180),
+    };
+
     // A north-going AB line through Origin; guide lines repeat every 10 m. East (right) is positive; a pass the other
     // way round (quadrant 2) flips the side; crossing the line (quadrant 1) gives no valid offset.
     [Theory]
@@ -94,9 +109,7 @@
     [InlineData(2.5, 90, 1, 0.0, false)]
     public void StraightLineCrossTrackErrorAndSide(double east, double heading, int quadrant, double expected, bool valid)
     {
-        var module = NewModule();
-        module.CreateRefLineFromDirection(0, Origin);
-        Assert.True(module.RefLine.RefLineExists);
+        var module = NewModuleOnLine();
 
         module.DoTaskForStraightRefLine(heading, At(east, 40), Vector3.Zero, out int q, out _, out bool isValid,
             out double crossTrackError, out Vector3 crossTrackErrorV, out _, out double refLineHeading);
@@ -152,11 +165,17 @@
     [InlineData(AutoDriveModuleVersionEnum.Ver20240926)]
     public void SteeringAngleTurnsTowardTheLine(AutoDriveModuleVersionEnum version)
     {
+        // One cycle of a machine 20 m along a line and the given distance right of it.
+        AutoDriveModule Drive(float heading, double right)
+        {
+            var module = NewModuleOnLine(heading, version);
+            module.DoTasks(100, new Pose { Position = Origin + Along(heading, right, 20), Heading = heading });
+            return module;
+        }
+
         foreach (var side in new[] { 1, -1 })
         {
-            var module = NewModule(version);
-            module.CreateRefLineFromDirection(0, Origin);
-            module.DoTasks(100, new Pose { Position = At(side, 20) });
+            var module = Drive(0, side);
 
             Assert.True(module.IsValidOffset);
             Assert.Equal(side, module.CrossTrackError, 6);
@@ -165,11 +184,7 @@
         }
 
         // Driving on a line that heads 0.0137°: the cosine of the zero angle rounds just above 1, and the wheel stays straight.
-        const float heading = 0.0137f;
-        var onLine = NewModule(version);
-        onLine.CreateRefLineFromDirection(heading, Origin);
-        onLine.DoTasks(100, new Pose { Position = Origin + Along(heading, 0, 20), Heading = heading });
-        Assert.Equal(0, onLine.SteeringAngle.TargetValue.Value, 3);
+        Assert.Equal(0, Drive(0.0137f, 0).SteeringAngle.TargetValue.Value, 3);
     }
 
     // A route climbing 20 m over 100 m north, then reversing south-east: 1 m east of it the cross-track error is +1 m on
@@ -209,7 +224,7 @@
     public void RouteInAFieldStaysInsideAndCoversItPassByPass()
     {
         var boundary = new Polygon();
-        foreach (var (e, n) in new[] { (0.0, 0.0), (60.0, 0.0), (60.0, 100.0), (0.0, 100.0) }) boundary.AddNew(At(e, n));
+        foreach (var (e, n, _) in FieldCorners) boundary.AddNew(At(e, n));
         var field = new FieldItem(new GeoInfoModule(boundary) { Name = "F" }, "user", "session", BehaviorOnSyncEnum.Add, BehaviorOnSyncEnum.Add, false);
         var creator = new PathCreatorConcrete { MaxWorkWidth = 6, MinWorkWidth = 6 };
 
@@ -245,7 +260,7 @@
     {
         var maker = new FieldMakerModule();
         var pose = new Pose { Heading = -90 };
-        foreach (var (e, n, heading) in new[] { (0.0, 0.0, -90.0), (60.0, 0.0, 0.0), (60.0, 100.0, 90.0), (0.0, 100.0, 180.0), (30.0, 50.0, 0.0) })
+        foreach (var (e, n, heading) in FieldCorners.Append((30.0, 50.0, 0.0)))
         {
             (pose.Position, pose.Heading) = (At(e, n), heading);
             maker.DoTasks(100, pose);
